The highlight script exposes a LightColor in the inspector, yet its own comment calls it the unused colour, and every object gets the highlight material exactly as it is authored. Someone who picks red for one object sees no change. Let an object opt in to having its highlight drawn in its LightColor, without recolouring the highlight of any other object. Objects that do not opt in must look as they do today. A colour set from code should show the next time the highlight comes on, and nothing created for this should outlive the component.

LightColor is a public field with a yellow default, so the inspector offers it as if it were a setting. The comment beside it says it is the colour that is not used, and the appending code agrees: OpenHight adds highlightMat to each renderer's list and no colour is involved. Whatever a designer picks, the result is the material as it was authored. The field promises something the component does not do, and giving it an effect is more useful than leaving it as a trap.

I cannot simply switch it on for everyone. Existing objects already carry a LightColor value, most of them probably the default yellow that nobody chose, and applying it unconditionally could recolour highlights all over a scene. So the colour has to be opt-in through a separate boolean, UseLightColor, that starts out false. With it off, the appended material is the same highlightMat reference as now. JD_VR_Ctr sets StateObj to 2 on one object and 3 on another, and neither assignment is affected, because the new option does not touch the rule selection.

The tempting short solution is to set the colour on highlightMat itself. That is wrong, because Start obtains it from Resources.Load, which hands every instance of this component the same asset. Two objects wanting red and green would overwrite each other, objects that never opted in would change too, and in the editor the asset itself would be altered. A private copy per component avoids all of that. I create it the first time it is needed, so objects that do not use the option pay nothing, and I reuse it afterwards, so repeated highlighting does not pile up materials.

A material property block is another way to colour per renderer, but it would have to be aimed at the appended slot and cleared again when the highlight goes off. The existing scheme is built on adding one material to the last slot, which is the slot CloseHight removes. A substitute material fits it directly: only which material is added changes, not where it sits or how many there are, so the removal side needs no change.

The colour property's name depends on the shader behind the highlight material, which still has to be checked. "_Color" is the usual name and makes a sensible default, but I expose it as a string field so a shader with a differently named tint can be used too. If the material has no such property, the component falls back to the plain highlightMat, so a wrong name gives today's highlight rather than a broken one. The same fallback covers a material that failed to load.

Take a renderer whose materials are [A] and a LightColor of (1, 0, 0). Under the present lines it becomes [A, highlightMat] in the authored colour, and the red is ignored. With the option on and "_Color" present, it becomes [A, copy], where the copy has "_Color" set to (1, 0, 0) and highlightMat keeps its own value. With the option off, the same object still gives [A, highlightMat]. If code then sets LightColor to (0, 1, 0) while the highlight is showing, the copy stays red until the highlight goes off and comes on again, because I write the colour once per opening, after the AddOrRemove guard.

The copy is not owned by any asset, so the component has to destroy it. If only the component is removed while its object stays highlighted, destroying the material alone would leave a dead entry in the renderer's last slot. OnDestroy therefore calls CloseHight first and then destroys the copy. It does this only when a copy exists, so components that never used the option go away exactly as before.

A test should pin down four things: with the option off, the last slot holds the shared material; with it on, two objects with different colours hold different materials and the shared one keeps its colour; a property name the shader lacks yields the shared material; and removing a highlighted component that uses the option returns its renderer to [A].

@@ -14,12 +14,33 @@
     private Material highlightMat;           // 高亮材质
     public int StateObj = 2;                  // 0 还没有手柄  1 手柄进入第一个控制器 2 
 
-    public Color LightColor = new Color(1, 1, 0);   // 没用的那个颜色
+    public Color LightColor = new Color(1, 1, 0);   // 高亮颜色，UseLightColor 为 true 时才生效
+    public bool UseLightColor = false;              // 是否用 LightColor 给高亮材质着色
+    public string ColorProperty = "_Color";         // 高亮材质的shader中颜色属性的名称
+
+    /// <summary>
+    /// This object's own copy of the highlight material, coloured with LightColor. It stays null
+    /// until the highlight first comes on with UseLightColor set.
+    /// </summary>
+    private Material tintedMat;
 
     void Start ()
     {
         highlightMat = (Material)Resources.Load("Material_S/VR_LightObj", typeof(Material));       //高亮材质
     }
+
+    void OnDestroy()
+    {
+        if (tintedMat == null)
+        {
+            return;
+        }
+        // The highlight comes off first, so that no renderer is left holding a destroyed material
+        // when only this component is removed.
+        CloseHight();
+        Destroy(tintedMat);
+    }
+
     /// <summary>
     /// This is 1 while the highlight material is appended and 0 otherwise, which keeps it from
     /// stacking or being removed twice.
@@ -109,12 +130,34 @@
     }
 
     #region
+    /// <summary>
+    /// Returns the material to append: the shared one, or this object's coloured copy when
+    /// UseLightColor is set and the shader has the colour property.
+    /// </summary>
+    private Material GetLightMat()
+    {
+        if (!UseLightColor || highlightMat == null || !highlightMat.HasProperty(ColorProperty))
+        {
+            return highlightMat;
+        }
+        //不能直接修改共用的材质，否则其他物体的高亮也会变色
+        if (tintedMat == null)
+        {
+            tintedMat = new Material(highlightMat);
+        }
+        tintedMat.SetColor(ColorProperty, LightColor);
+        return tintedMat;
+    }
+    #endregion
+
+    #region
     public void OpenHight()
     {
         if (AddOrRemove != 0)
         {
             return;
         }
+        Material lightMat = GetLightMat();
         foreach (Renderer item in GetComponentsInChildren<Renderer>())
         {
             if (!item)//如果物体没设置renderer或者没有mesh
@@ -124,7 +167,7 @@
             //记录原有的材质球
             List<Material> Mats = new List<Material>(item.sharedMaterials);
             //添加新的材质
-            Mats.Add(highlightMat);
+            Mats.Add(lightMat);
             // The highlight goes in the last slot, so [A] becomes [A, Highlight], and that is the
             // slot CloseHight removes.
             item.sharedMaterials = Mats.ToArray();
